The sync tests only ever see the single seeded Google account, which has exactly one calendar ("work") and one group ("friends"). Both are the ones the sync string maps. So nothing checks two things: that the Google folder lists offer every calendar and group, and that a full sync leaves alone the calendars and groups the user did not map. Adding more Google data today means repeating the long hand-built event XML. The tests should make it easy to put extra calendars, groups and contacts into the store. They should also pin down that unmapped ones neither reach Pimero nor receive pushed items.

Today the constructor writes the store file with one account. That account holds the "work" calendar with the Gym event, a "friends" group and one contact, Gina, who belongs to that group. `SyncString` maps the appointment folder to "work" and the contact folder to "friends". Every test therefore works against a Google side where each calendar and group is mapped. `FolderListsOnBothSides` reads only `calendars.Element("GOOGLE_FOLDER")` and `groups.Element("GOOGLE_FOLDER")`, the first folder of each list. With a single calendar and a single group, it cannot tell whether the service lists them all.

The sync string exists precisely so the user can choose which calendar and which group take part. The case the tests never exercise is a calendar or group that exists at Google but is not chosen. A service that walked every calendar would pass every current test, because the only calendar is also the mapped one. That gap is worth closing in this file, since the file owns the store.

The second weakness is practical. The event element in the constructor is a long run of attributes: id, title, content, location, start and end as UTC round-trip "o" text, and allDay. A test that wants a second event has to copy all of that, including the UTC conversion that the full sync test depends on when it looks up Gym's start at the local 18:00 in the database. I want that shape written once, in a small static `Event(id, title, content, location, start, end)` helper. The constructor then uses it for Gym with exactly the same attribute values as now: "ev1", "Gym", "bring\nshoes", "Hall", 18:00 and 19:00 three days ahead. The seeded file stays identical and the other tests see no difference.

For adding data I prefer a separate `AddToStore(params XElement[])` over making the constructor take options. xUnit builds the instance before the test body runs, so the constructor cannot know what a particular test wants. The helper loads the file, appends the given elements to the account element and saves it. It runs after the constructor's `Save(store)`. Because the constructor overwrites the file for each new instance, whatever one test appends is gone for the next. The comment about `Save` overwriting the file gets a clause saying so, the header comment gains a sentence on the two helpers, and the doc comment on `store` notes that tests may extend it.

Appending puts the new calendar after the group and the contact inside the account. The existing tests read `account.Element("calendar")`, which returns the first calendar, so it still finds "work" whenever the extra calendar comes later. The new test does not rely on that. It picks the added calendar by its id with `Single`.

The new test, `UnmappedCalendarAndGroupStayOutOfTheSync`, adds three things: a "home" calendar titled "Home" holding one event "Holiday" from 8:00 to 20:00 on the same day as Gym, a "family" group, and a contact Hugo whose only group link is `href` "family". It then asks for the Google folder lists with the right credentials. The ids of all GOOGLE_FOLDER children must be exactly { "home", "work" } for calendars and { "family", "friends" } for groups.

I sort the ids before comparing because nothing here promises an order. Sorting still catches a missing or duplicated folder. For the seeded store alone, the old reading gives "work" and "friends". With the additions, the sorted lists are { "home", "work" } and { "family", "friends" }. A service that listed only mapped folders would give { "work" } and fail.

Next the test stores the sync string and runs SYNC_ALL under a session id of its own. I do not assert that Gym is New here. The fixture is shared across the class, so whether Gym was already imported by another test's sync probably depends on test order, and this test should hold in any order. Instead, "Holiday" must not be among the New entries of any PimeroCalendarFolder, and "Hugo Home" must not be among the New entries of any PimeroContactFolder. The entry text follows the "given family" form that the full sync test shows for Gina.

The database check counts rows: `FolderItem` with subject 'Holiday' and `FolderContactItem` with first name 'Hugo' must both give "0". `Scalar` is compared with strings everywhere in this file, so it probably returns the value as text. A Firebird COUNT should then read "0". I pass no arguments because the query has no parameters; `Scalar` probably takes its arguments as params.

On the Google side the store is reloaded from disk. The "home" calendar must still hold exactly one event, titled "Holiday". The local items other tests create, Review and Client lunch, sit in the mapped appointment folder and must only ever go to "work", never into an unmapped calendar. Likewise, the only contact whose group link points at "family" must be Hugo, so no local contact is pushed into the unmapped group. Both checks hold whatever ran before, because the constructor reseeded the file for this instance.

Edge cases: the extra event lies in the same week as Gym, so an accidental all-calendars sync would certainly pick it up rather than miss it for being out of range. Hugo has no phone or birthday, which keeps the contact minimal and avoids depending on anything beyond the attributes the existing contact already uses. Session ids "s6" and "s7" are new, so the Status progress of other tests is not touched.

Nothing a caller of the fixture relies on changes. `SyncString`, `Call`, `Message`, `Entries` and `StoreSyncString` keep their signatures, and the seeded store content is byte-for-byte the same element structure. The new helpers are used only inside this class.

@@ -7,6 +7,8 @@
  * store file itself. StoreSyncString must run before SYNC_ALL, GET_GOOGLE_SYNC_STRING or a client
  * sync, because those read the folder mapping from the user's XConfigGoogle. The two client tests
  * drive BLL.GoogleSyncClient.Client against the served port and wait on its StatusChanged events.
+ * A test that needs more Google data than the seeded account appends calendars, groups or
+ * contacts to the store file through AddToStore, building their events with Event.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,7 +31,7 @@
         /// <summary>
         /// root is the base URL returned by Serve, ending in the app's path, so page names such as
         /// "Service.aspx" are appended to it directly; store is the XML file the served app reads
-        /// and writes as Google's data.
+        /// and writes as Google's data, seeded by the constructor and extended by AddToStore.
         /// </summary>
         readonly string root, store;
         /// <summary>
@@ -59,12 +61,12 @@
             // UTC as round-trip "o" text; the full sync test looks it up on the same day.
             DateTime day = DateTime.Today.AddDays(3);
             // Save overwrites the file in every constructor run, and xUnit builds a new instance
-            // for each test, so every test starts from this same account; the contact's phone and
-            // its group membership point at the group by its id "friends".
+            // for each test, so every test starts from this same account and what one test adds
+            // through AddToStore is gone for the next; the contact's phone and its group
+            // membership point at the group by its id "friends".
             new XDocument(new XElement("google", new XElement("account", new XAttribute("user", GoogleUser), new XAttribute("password", GooglePassword),
                 new XElement("calendar", new XAttribute("id", "work"), new XAttribute("title", "Work"),
-                    new XElement("event", new XAttribute("id", "ev1"), new XAttribute("title", "Gym"), new XAttribute("content", "bring\nshoes"), new XAttribute("location", "Hall"),
-                        new XAttribute("start", day.AddHours(18).ToUniversalTime().ToString("o")), new XAttribute("end", day.AddHours(19).ToUniversalTime().ToString("o")), new XAttribute("allDay", "false"))),
+                    Event("ev1", "Gym", "bring\nshoes", "Hall", day.AddHours(18), day.AddHours(19))),
                 new XElement("group", new XAttribute("id", "friends"), new XAttribute("title", "Friends")),
                 new XElement("contact", new XAttribute("id", "c1"), new XAttribute("given", "Gina"), new XAttribute("family", "Google"), new XAttribute("birthday", "1990-05-17"),
                     new XElement("phone", new XAttribute("rel", "http://schemas.google.com/g/2005#mobile"), new XAttribute("value", "+1 555 0100")),
@@ -77,6 +79,27 @@
             // or group id, here the appointment folder to "work" and the contact folder to
             // "friends"; the numeric fields are passed as they stand.
             return GoogleUser + "---" + GooglePassword + "---1---54---54---" + f.ApptFolder + "%%%work---1---" + f.ContactFolder + "%%%friends";
+        }
+
+        /// <summary>
+        /// An event element as the store keeps it: start and end in UTC as round-trip "o" text,
+        /// not all day.
+        /// </summary>
+        static XElement Event(string id, string title, string content, string location, DateTime start, DateTime end)
+        {
+            return new XElement("event", new XAttribute("id", id), new XAttribute("title", title), new XAttribute("content", content), new XAttribute("location", location),
+                new XAttribute("start", start.ToUniversalTime().ToString("o")), new XAttribute("end", end.ToUniversalTime().ToString("o")), new XAttribute("allDay", "false"));
+        }
+
+        /// <summary>
+        /// Appends elements to the store's account after the constructor's seeding, for example a
+        /// calendar or group that the sync string does not map.
+        /// </summary>
+        void AddToStore(params XElement[] elements)
+        {
+            XDocument doc = XDocument.Load(store);
+            doc.Root.Element("account").Add(elements);
+            doc.Save(store);
         }
 
         string Call(string page, params string[] fields)
@@ -150,6 +173,40 @@
             // Collects the Entry texts under every element named folder, in its child kind; after
             // the first sync Entries(result, "PimeroCalendarFolder", "New") gives { "Gym" }.
             return result.Descendants(folder).Elements(kind).Elements("Entry").Select(e => (string)e).ToArray();
+        }
+
+        [Fact]
+        public void UnmappedCalendarAndGroupStayOutOfTheSync()
+        {
+            DateTime day = DateTime.Today.AddDays(3);
+            // A second calendar and group beside the mapped ones; the sync string joins the local
+            // folders only to "work" and "friends", and Hugo belongs to "family" alone.
+            AddToStore(new XElement("calendar", new XAttribute("id", "home"), new XAttribute("title", "Home"),
+                    Event("ev2", "Holiday", "sun", "Beach", day.AddHours(8), day.AddHours(20))),
+                new XElement("group", new XAttribute("id", "family"), new XAttribute("title", "Family")),
+                new XElement("contact", new XAttribute("id", "c2"), new XAttribute("given", "Hugo"), new XAttribute("family", "Home"),
+                    new XElement("group", new XAttribute("href", "family"))));
+            // Every calendar and group is offered for the mapping; the ids are sorted because no
+            // order is promised.
+            XElement calendars = XDocument.Parse(Call("Service.aspx", "command", "GET_GOOGLE_APPT_FOLDERS", "googleuser", GoogleUser, "googlepass", GooglePassword, "sessionid", "s6")).Root;
+            Assert.Equal(new[] { "home", "work" }, calendars.Elements("GOOGLE_FOLDER").Select(e => (string)e.Element("GOOGLE_FOLDER_ID")).OrderBy(id => id).ToArray());
+            XElement groups = XDocument.Parse(Call("Service.aspx", "command", "GET_GOOGLE_CONTACT_FOLDERS", "googleuser", GoogleUser, "googlepass", GooglePassword, "sessionid", "s6")).Root;
+            Assert.Equal(new[] { "family", "friends" }, groups.Elements("GOOGLE_FOLDER").Select(e => (string)e.Element("GOOGLE_FOLDER_ID")).OrderBy(id => id).ToArray());
+
+            StoreSyncString();
+            XElement result = XDocument.Parse(Call("Service.aspx", "command", "SYNC_ALL", "sessionid", "s7")).Root;
+            // Nothing from the unmapped calendar or group reaches Pimero.
+            Assert.DoesNotContain("Holiday", Entries(result, "PimeroCalendarFolder", "New"));
+            Assert.DoesNotContain("Hugo Home", Entries(result, "PimeroContactFolder", "New"));
+            Assert.Equal("0", f.Scalar("SELECT COUNT(*) FROM \"FolderItem\" WHERE \"Subject\" = 'Holiday'"));
+            Assert.Equal("0", f.Scalar("SELECT COUNT(*) FROM \"FolderContactItem\" WHERE \"Firstname\" = 'Hugo'"));
+            // Nothing local is pushed into them either: the home calendar keeps its one event and
+            // the family group its one member.
+            XElement account = XDocument.Load(store).Root.Element("account");
+            XElement home = account.Elements("calendar").Single(c => (string)c.Attribute("id") == "home");
+            Assert.Equal(new[] { "Holiday" }, home.Elements("event").Select(e => (string)e.Attribute("title")).ToArray());
+            Assert.Equal(new[] { "Hugo" }, account.Elements("contact").Where(c => c.Elements("group").Any(g => (string)g.Attribute("href") == "family"))
+                .Select(c => (string)c.Attribute("given")).ToArray());
         }
 
         [Fact]
